The update list window crashes instead of explaining anything when its data is incomplete. If no description object is passed, or it has no list of updates, ShowUpdates throws a NullReferenceException and the window keeps whatever it showed before. A single null entry among the updates or among an update's fixes also throws and throws away the whole page. The window should stay usable in these cases. It should show a translated sentence saying the list could not be read, or that no update is available. Null entries should be ignored so the rest of the list still appears.

ShowUpdates writes the HTML header and stylesheet first. It then loops with foreach over UpdatesDescriptions.Updates and reads Version, Title, Description and Fix from each entry. Inside each update it loops over Fix and reads NoFix, Category, Title and Description from each fix. The doc comment already says that UpdatesDescriptions and its Updates must be non-null, but nothing enforces it. A null argument or a null Updates fails at the foreach with a bare NullReferenceException. Because DocumentText is only assigned at the very end, the browser keeps its previous content and the user sees a stale or empty page with no explanation.

The same problem hides one level down. A null element inside Updates passes the foreach and fails at updDesc.Version. A null element inside Fix fails at fix.NoFix. The data comes from a messaging layer, probably deserialized from a server reply, so a sparse array is a realistic shape. One bad element currently costs the user every other valid update in the list.

An empty Updates array does not throw. It does produce a page with a title, a stylesheet and an empty body, which tells the user nothing. This window exists to tell the user what is available, so "nothing is available" is itself a message worth writing.

I want all of this handled inside the page rather than through an exception, for two reasons. Throwing an ArgumentNullException with a clearer message would still leave the window blank. It would also push a rendering concern onto callers, and they probably just open this form and hand over whatever they received. The page is where the user looks, so that is where the explanation goes. The texts go through LoadPack.Translate in French, like the other fixed sentences here. LoadPack.Translate probably falls back to the source text when no translation exists yet, which still needs checking for the two new keys.

To avoid reindenting the whole loop, I take the list into a local typed as the non-generic IEnumerable. It is set to null when either the argument or its Updates is null, and the foreach iterates over that local or over an empty RensarenUpdateDescription array. Typing the local as IEnumerable means it does not matter whether Updates is declared as an array or as a list. The foreach keeps its explicit element type, so each element is still cast as before. This needs a using for System.Collections. A counter of rendered updates lets me tell "the list was missing" apart from "the list had nothing usable" after the loop.

Inside the update loop, a null entry is skipped with continue before anything is written, so no orphan heading appears, and only non-null entries are counted. Inside the fix loop, a null fix is skipped before its li is opened, so the list never gets an empty bullet. One edge case remains: an update whose Fix array holds only nulls still gets the introductory sentence and an empty list. The check on Fix.Length is unchanged. That output is harmless and does not throw, so I leave it.

After the loop, a null list produces the sentence "La liste des mises à jour n'a pas pu être lue." A list with no non-null entry produces "Aucune mise à jour n'est disponible pour le moment." Both are written in a paragraph with a new unone class. The style rule for that class goes in the stylesheet next to the others, as the comment there asks for matching class names. It reuses the heading colour so the message reads as the page's main content. The closing tags after the loop stay exactly as they are.

Here are two examples. Take ShowUpdates(null). Today it throws NullReferenceException at the foreach and DocumentText is never assigned. Afterwards the page holds the translated title, the styles and the "could not be read" paragraph. Now take Updates = [null, u] where u has Version 3, Title "Correctif" and Fix = [f, null]. Today it throws on the first element and nothing is shown. Afterwards the page shows the heading for u, its description and a fix list with exactly one li for f.

The doc comment must change, because it states that both values must be non-null. It should describe the new behaviour instead: the two messages and the skipping of null entries. Callers that pass complete data get byte-for-byte the same markup as today, because the skip checks never fire and the message block is guarded by the counter. The only difference is the extra CSS rule in the stylesheet. Callers that relied on the NullReferenceException now get a rendered page instead, and that is the requested difference.

A test should pin down three things. With complete data, the output must match today's except for the extra style line. Null argument, null Updates and an empty Updates must each produce exactly one of the two messages. Null elements in Updates and in Fix must be skipped without removing their neighbours. An all-null Updates array must produce the "no update available" message and no heading.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Text;
+using System.Collections;
 using System.Net;
 using ObnoTor;
 using RepClient.RepMessaging;
@@ -25,8 +26,10 @@
         }
         /// <summary>
         /// Each call rebuilds the whole page from UpdatesDescriptions, so a second call replaces
-        /// what was shown. Both UpdatesDescriptions and its Updates must be non-null, because the
-        /// foreach dereferences them.
+        /// what was shown. A null UpdatesDescriptions or a null Updates list shows a translated
+        /// message saying the list could not be read; a list without any usable entry shows a
+        /// translated message saying no update is available. Null entries in Updates or in an
+        /// update's Fix array are skipped so the remaining ones are still shown.
         /// </summary>
         public void ShowUpdates(RensarenUpdatesDescriptions UpdatesDescriptions) {
             StringBuilder sb = new StringBuilder();
@@ -52,12 +55,25 @@
             sb.AppendLine(".fixcat { color: black; font-weight:bold; }");
             sb.AppendLine(".fixname { color: black; }");
             sb.AppendLine(".fixdesc { color: darkgray; padding: 1ex 1em; margin:0;}");
+            sb.AppendLine(".unone { padding: 2ex 0; margin: 0; color: IndianRed; }");
 
 
             sb.AppendLine("</style>");
             sb.AppendLine("<body>");
 
-            foreach (RensarenUpdateDescription updDesc in UpdatesDescriptions.Updates) {
+            // A missing argument or list is reported in the page after the loop instead of
+            // throwing, so the user always gets an explanation rather than a stale window.
+            IEnumerable updates = UpdatesDescriptions != null ? UpdatesDescriptions.Updates : null;
+            int shownUpdates = 0;
+
+            foreach (RensarenUpdateDescription updDesc in updates ?? new RensarenUpdateDescription[0]) {
+                // A null entry carries nothing to show and would fail on its first member access;
+                // skipping it keeps the other updates visible.
+                if (updDesc == null) {
+                    continue;
+                }
+                shownUpdates++;
+
                 sb.Append("<h1 class=\"uname\">");
                     // The heading is encoded after formatting, so markup in Version or Title shows
                     // as text; a title "A<B" is emitted as "A&lt;B".
@@ -80,6 +96,11 @@
 
                        sb.AppendLine("<ul class=\"fixlist\">");
                        foreach (RensarenUpdateFixDescription fix in updDesc.Fix) {
+                          // A null fix is skipped before its item is opened, so no empty bullet
+                          // appears in the list.
+                          if (fix == null) {
+                              continue;
+                          }
                           sb.AppendLine("<li>");
                              sb.Append("<span class=\"fixnb\">");
                                  // A null value appends nothing here, whether Convert.ToString
@@ -113,6 +134,16 @@
                 }
             }
 
+            if (updates == null) {
+                sb.Append("<p class=\"unone\">");
+                    sb.Append(LoadPack.Translate("La liste des mises à jour n'a pas pu être lue."));
+                sb.AppendLine("</p>");
+            } else if (shownUpdates == 0) {
+                sb.Append("<p class=\"unone\">");
+                    sb.Append(LoadPack.Translate("Aucune mise à jour n'est disponible pour le moment."));
+                sb.AppendLine("</p>");
+            }
+
             sb.AppendLine("</ul>");
 
             sb.AppendLine("</body>");
